A city on the map can be hidden but not brought back: there is no counterpart to Hide(). Hiding is also incomplete, because the city's effect object stays on the map, and fragile, because the next full redraw switches the sprite back on. Callers need to be able to hide a city, effect included, have it stay hidden through redraws until they ask for it again, and then get sprite and effect back in place. A hide requested before the city is first drawn should count too. Callers should also be able to ask whether a city is currently hidden. Newly created cities start visible.

Hide() today is a one-shot action on whatever sprites exist at that moment. It walks mBuildDisplays and sets enabled to false on each non-null entry, and if the array is null it returns without leaving any trace. Nothing on the city remembers that someone asked for it to be hidden, and there is no method that does the reverse, so a caller who wants the city back has to hope that some later redraw happens to re-enable it.

That missing memory causes two opposite faults. When the drawing code reaches its end it sets display.enabled to true unconditionally, so a hidden city pops back the moment its picture is rebuilt. When a redraw decides there is nothing new to draw, it probably never reaches that line, and the city then stays dark with no way to wake it. Whether a hidden city returns therefore depends on resource changes and not on what the caller wants.

The effect is the third gap. A city can own an effectGo next to its sprites, taken from tile.resEffect once the tile has created it, and Hide() never touches it. Hiding a city with an effect leaves the effect playing over an empty spot, which looks worse than not hiding at all.

I want the hidden state to live on the city as a private flag, m_Hidden, with Hide() setting it, a new Show() clearing it, and a read-only isHidden so that callers can toggle without keeping their own copy. A Show() that only re-enables sprites would be smaller, but it would leave the redraw free to undo a hide, and a hide issued before the first draw would still be lost. With the flag, the drawing code can simply ask what the state should be.

For the effect, the obvious tool is SetActive(false), but I prefer not to use it. These objects go back through Tile.FreeEffectGo, which looks like a pool, and an object returned while inactive could come out again still inactive for some other city. The drawing code already has a convention for an effect it is done with: it moves it to 9999999 on every axis. Hiding can do the same, remembering the local position first so that Show() can put it back. That leaves the release code as it is, since a parked effect is in the same place as a freed one.

Remembering the position needs care when Hide() is called twice. If the second call saved the position again, it would save the far-away one, and Show() would restore the effect to nowhere. So the effect is parked only on the transition from visible to hidden, while the sprites are disabled on every call, which is harmless. In the same way Show() returns at once when the city is not hidden, so it never writes a stale position over a live effect.

A redraw while hidden can also replace the effect. Right after effectGo is assigned from tile.resEffect, I park the new object if the flag is set, which saves the new object's own position for later. This assumes CreateResEffect has placed the object by the time it returns; that still has to be checked, because an effect positioned later would escape the parking. If resEffect is null, the parking helper does nothing.

Take a city drawn with one sprite and an effect at local position (0, 20, 0). Under the present lines, Hide() gives enabled false and leaves the effect at (0, 20, 0); a rebuild to a new picture then gives enabled true, so the city is back uninvited. Under the new lines, Hide() gives enabled false and an effect at 9999999 on each axis; the same rebuild assigns the new picture but leaves enabled false, and Show() sets it to true and moves the effect to its saved position. For a city with no sprites yet, Hide() today has no effect at all, whereas afterwards the first draw comes out disabled.

City objects are reused, so the flag must not leak from one city to the next. New() already assigns many of the fields of the object it hands out, and clearing m_Hidden there covers both a fresh object and a recycled one, even if someone calls Hide() on a released city. The manager creates a city through New, then calls Init and UpdateDisplayer, so that path still ends with enabled true and a FourceUpdate call. While hidden I skip FourceUpdate and let Show() make that call once the sprite is enabled again.

A test should pin down that hide, redraw with a different resource, then show leaves the sprite disabled until the last step and enabled after it. It should also check that two hides followed by one show restore the effect's original local position, that hiding before the first draw holds, that showing a visible city moves nothing, and that a city hidden, destroyed and recycled through New reports isHidden as false.

@@ -35,6 +35,10 @@
     public ResIDMaperPair mResPair { get; private set; }
     public uint key;
     public GameObject effectGo;
+    //set by Hide, cleared by Show, kept across redraws
+    private bool m_Hidden = false;
+    //local position of effectGo before it was moved away by Hide
+    private Vector3 m_EffectPosition = Vector3.zero;
 
     public MapCity()
     {
@@ -84,6 +88,7 @@
         city.cityType = cityType;
         city.m_SubType = subType;
         city.mResPair = null;
+        city.m_Hidden = false;
         if (type == MapBuildType.MapCity || type == MapBuildType.IslandCity)
         {
             city.center = area.center;
@@ -244,7 +249,47 @@
         return this.root;
     }
 
+    public bool isHidden
+    {
+        get { return m_Hidden; }
+    }
+
     public void Hide()
+    {
+        if (!m_Hidden)
+        {
+            m_Hidden = true;
+            ParkEffect();
+        }
+        SetDisplaysEnabled(false);
+    }
+
+    public void Show()
+    {
+        if (!m_Hidden)
+        {
+            return;
+        }
+
+        m_Hidden = false;
+        if (effectGo != null)
+        {
+            effectGo.transform.localPosition = m_EffectPosition;
+        }
+        SetDisplaysEnabled(true);
+    }
+
+    //move the effect out of view, it stays active so it can still be freed as usual
+    private void ParkEffect()
+    {
+        if (effectGo != null)
+        {
+            m_EffectPosition = effectGo.transform.localPosition;
+            effectGo.transform.position = new UnityEngine.Vector3(9999999.0f, 9999999.0f, 9999999.0f);
+        }
+    }
+
+    private void SetDisplaysEnabled(bool visible)
     {
         if (mBuildDisplays == null)
         {
@@ -256,7 +301,11 @@
             UISprite display = mBuildDisplays[i];
             if (display != null)
             {
-                display.enabled = false;
+                display.enabled = visible;
+                if (visible)
+                {
+                    display.FourceUpdate();
+                }
             }
         }
     }
@@ -635,6 +684,10 @@
                             }
                             tile.CreateResEffect(mResPair.effectPrefabPath);
                             effectGo = tile.resEffect;
+                            if (m_Hidden)
+                            {
+                                ParkEffect();
+                            }
                         }
 
                         if (mResPair.ISAnimation && retAtlas != null && retAtlas.spriteList != null && retAtlas.spriteList.Count > 2)
@@ -671,8 +724,11 @@
                     display.transform.parent = root.transform;
                     display.depth = center.y * 9999 + center.x;
 
-                    display.enabled = true;
-                    display.FourceUpdate();
+                    display.enabled = !m_Hidden;
+                    if (!m_Hidden)
+                    {
+                        display.FourceUpdate();
+                    }
                 }
             }
         }
